When an operation carries the condition type=regex, the checker reads only the first argument and accepts the line. The regex arguments after it, the closing } and anything after that are never checked. A broken regex-scrub line therefore passes the checker and only fails later.

Separately, when an argument reader rejects a line, its explanation goes to the log. The error text only gets a generic "Expected a regex part" or "Expected a scrub part", and the caret points at the start of the argument instead of the actual fault.

Wanted: type=regex lines are checked through to the end of the line, with the same rules the regex operation already applies. Argument failures report their real reason, and the caret points at the fault. One visible effect is that unquoted regex arguments containing a backslash or a quote are now rejected in every position, not just the first.

After the operation name and its optional condition, checkLine handles the argument section in four separate ways. The regex operation is walked by hand through a fixed sequence of separators and one getRegexPart call. Any other operation whose condition matches type=regex gets exactly one getRegexPart call, followed immediately by return true. Clear, cleanup and sort must find the } at once and then go to isLineRemainder; every other operation goes through a while loop that probes for }, makes sure a } exists somewhere, and reads arguments with getScrubStringPart until the } is consumed, then hands the rest to isLineRemainder.

The type=regex path is the weak one. Take the line index_title.scrub {single(type=regex)||<b>(.*?)</b>||} junk. The condition scan yields cond "type=regex" and leaves line as ||<b>(.*?)</b>||} junk. getRegexPart sees the leading |, moves to Normal, meets the second | at index 1 and finishes with an empty part. checkLine then returns true. The pattern itself, the two trailing empty arguments, the closing } and the trailing "junk" are never looked at. Dropping the } entirely would pass too, because the first empty part is always enough.

The second weakness is in how failures are reported. getScrubStringPart sends all three of its failure texts through Log.LogLine. The start-separator failure in getRegexPart does the same. If getRegexPart simply runs off the end of the line, it returns false and records nothing. The callers then append a generic " Expected a regex part" or " Expected a scrub part". Since the helpers did not move m_index, the caret sits at the start of the argument instead of at the problem. Consider x.scrub {single|a\} in the generic loop: containsEndOfCmdLine is satisfied by the escaped }, getScrubStringPart escapes past it and runs out of input. Today the error text is " Expected a scrub part" with the caret under the |, and the real reason only appears in the log.

I want one routine that walks the argument list for every operation except the fixed-shape regex operation. It takes a flag saying whether the arguments are regex parts. It loops until a } sits at the front of line. While looping, it fails with the existing " No end of the command line } found" and the caret at the end of the line when no } is left anywhere. Otherwise it reads one argument with getRegexPart or getScrubStringPart depending on the flag. After the loop it consumes the } with isEndOfCmdLine and returns isLineRemainder, exactly as the current generic loop ends.

With this, the generic while loop moves into the routine unchanged in meaning. The type=regex branch becomes a flag computed from the same Regex.Match on cond. Both paths end in one return of that routine.

I considered patching the type=regex branch so that, after its one getRegexPart, it falls through into the existing while loop. That would read the later arguments with getScrubStringPart, which escapes with a backslash and knows nothing about quoting. A quoted pattern such as "a|b" would then be split at the inner |. Reading every argument with getRegexPart keeps a quoted pattern whole and matches how the regex operation treats its pattern.

The cost is that the unquoted rules of getRegexPart now apply to every argument of a type=regex line. An unquoted argument containing a backslash or a double quote is rejected, as it already is for the regex operation.

I do not fold the regex operation into the routine. Its comment insists on a fixed count of separators, and the hand-written sequence enforces the shape of an empty argument, the pattern, then two empty arguments. A loop that accepts any number of arguments would loosen that check.

One old behaviour needs deliberate care. Today {single(type=regex)} is rejected, because getRegexPart sees } instead of a leading | and the caller adds " Expected a regex part". A plain loop would accept it, since a } at the front simply ends the list. So the routine counts the arguments it reads. If the list is a regex list and the } arrives before any argument, it appends " Expected a regex part" and returns false. m_index is left at the }, which is where the caret belongs.

For the diagnostics, the helpers themselves write to m_errTxt and leave m_index on the spot they refer to. For a bad leading separator, m_index already equals the column of the first character of line when the helpers are called, so appending the message is enough. For a line that runs out before any | or }, both helpers set m_index to m_lineOriginal.Length, the same convention checkLine uses for a missing }. getRegexPart gains a message for that case: " End of the regex part ( | or } ) was not found". The unreachable bad-state branch of getScrubStringPart moves to m_errTxt as well, matching the one in getRegexPart.

Because the helpers now explain themselves, the callers stop appending the generic " Expected a regex part" after getRegexPart in the regex operation, and " Expected a scrub part" after getScrubStringPart. Otherwise every error would carry two lines, and the second one would be vaguer than the first. The warning about an escaped | inside a quoted regex stays a log warning, because it does not reject the line, so the FENRIREL.Common import is still needed. Several comments now describe behaviour that no longer holds: the note that failures go to Log.LogLine, the note on the generic loop, and the note at the end of getRegexPart. They are rewritten to say what the code now does.

Under the new code, the index_title example reads four arguments: "", "<b>(.*?)</b>", "" and "". It consumes the }, and isLineRemainder then rejects "junk" with " Only start of comment * can be after a command line }". Without the junk, the line is still accepted. The x.scrub {single|a\} example now yields " No end of scrub part found ( | or } )" with the caret at the end of the line.

A line such as x.scrub {single(a=b)x|c} used to give only " Expected a scrub part", with the real message in the log. It now reports " A scrub string should alway start with a leading separator |", with the caret under the x.

Tests should pin down the following:
- A type=regex line with a complete argument list still passes.
- The same line without its } fails with the caret at the end.
- Trailing text after the } fails.
- {single(type=regex)} still fails with " Expected a regex part".
- An unquoted backslash in a later regex argument is rejected, with the caret on the backslash.
- Each helper failure produces exactly one message line in error.

For the regex operation, {regex||abc||} must still pass. {regex|abc||} must still fail, now with the separator message at the a instead of the generic text.

@@ -329,10 +329,8 @@
 					line = line.Substring(1);
 					m_index++;
 
-					if (!getRegexPart(ref line, ref arg)) {
-						m_errTxt.Append(string.Format(" Expected a regex part\n"));
-						return false;
-					}
+					// getRegexPart records its own message and leaves the caret on the fault.
+					if (!getRegexPart(ref line, ref arg)) return false;
 
 					// line is not empty here, because getRegexPart only succeeds after stopping on
 					// a | or }, which it leaves at the front.
@@ -358,50 +356,14 @@
 					return isLineRemainder(ref line, true);
 				}
 
-				// operation scrub type regex contains a regex part
+				// operation scrub type regex: every argument is read as a regex part, under the
+				// same quoting rules as the regex operation, and at least one is required
 				match = Regex.Match(cond, @"(^|\s)type\s*\=\s*regex($|\s)");
-				if (match.Success) {
-					if (!getRegexPart(ref line, ref arg)) {
-						m_errTxt.Append(string.Format(" Expected a regex part\n"));
-						return false;
-					}
-					return true;
-				}
-
-				// all operations, unless especially handled
-
-
-				// parse the other arguments
-				while (true) {
-					// check for end of the command line }
-					finished = isEndOfCmdLine(ref line, false);
-					// isEndOfCmdLine is called without logging, because a missing } here only
-					// means another argument follows; once it consumes a }, the loop ends.
-					if (finished) {
-						break;
-					}
-
-					// if there is not end of command line there should be parameters
-					if (!containsEndOfCmdLine(ref line, false)) {
-						// With no } left anywhere, the argument scan cannot end, so the caret is
-						// placed at the end of the line.
-						m_errTxt.Append(string.Format(" No end of the command line }} found\n"));
-						m_index = m_lineOriginal.Length;
-						return false;
-					}
-
-					// getScrubStringPart reports its own detail through Log.LogLine; only this
-					// generic text reaches error.
-					if (!getScrubStringPart(ref line, ref arg)) {
-						m_errTxt.Append(string.Format(" Expected a scrub part\n"));
-						return false;
-					}
-				}
-
-				if (!finished) return finished;
-
-				// After the }, only blanks or a * comment may follow.
-				return isLineRemainder(ref line, true);
+				bool regexArgs = match.Success;
+
+				// all operations, unless especially handled: parse the arguments up to the
+				// closing } and check what follows it
+				return checkArgumentList(ref line, regexArgs);
 			}				// don't skip (not headers)
 
 			return true;
@@ -476,6 +438,52 @@
 		}
 
 		/// <summary>
+		/// Walks the |-led arguments after the operation and its condition up to the closing },
+		/// then checks what follows it. With regexParts every argument is read by getRegexPart,
+		/// otherwise by getScrubStringPart; a regex list needs at least one argument. Every
+		/// failure leaves a message in m_errTxt and m_index on the spot it refers to.
+		/// </summary>
+		private bool checkArgumentList(ref string line, bool regexParts) {
+			string part = "";
+			int count = 0;
+
+			while (true) {
+				// a } right at the front closes the command line
+				if (line.Length > 0 && line[0] == '}') {
+					if (regexParts && count == 0) {
+						// m_index already points at the }
+						m_errTxt.Append(string.Format(" Expected a regex part\n"));
+						return false;
+					}
+					break;
+				}
+
+				// if there is not end of command line there should be parameters
+				if (!containsEndOfCmdLine(ref line, false)) {
+					// With no } left anywhere, the argument scan cannot end, so the caret is
+					// placed at the end of the line.
+					m_errTxt.Append(string.Format(" No end of the command line }} found\n"));
+					m_index = m_lineOriginal.Length;
+					return false;
+				}
+
+				// both readers record their own message and caret position on failure
+				if (regexParts) {
+					if (!getRegexPart(ref line, ref part)) return false;
+				} else {
+					if (!getScrubStringPart(ref line, ref part)) return false;
+				}
+				count++;
+			}
+
+			// consume the }; it is at the front, so this does not fail
+			if (!isEndOfCmdLine(ref line, true)) return false;
+
+			// After the }, only blanks or a * comment may follow.
+			return isLineRemainder(ref line, true);
+		}
+
+		/// <summary>
 		/// Cuts one argument that must start with |: the text up to the next unescaped | or }
 		/// becomes part, and line keeps that terminator at its front for the next call. Example:
 		/// |a\|b|c} gives part a\|b and leaves |c}.
@@ -491,8 +499,9 @@
 				switch (state) {
 					case ParsingStateScrub.Start:
 						if (line[i] != '|') {
-							// Failures in this helper go to Log.LogLine, not m_errTxt.
-							Log.LogLine(Log.Lvl.Error, string.Format(" A scrub string should alway start with a leading separator |"));
+							// Failures in this helper go to m_errTxt; the caret stays on this
+							// character, which is where m_index already points.
+							m_errTxt.Append(string.Format(" A scrub string should alway start with a leading separator |\n"));
 							return false;
 						}
 						state = ParsingStateScrub.Normal;
@@ -505,7 +514,7 @@
 						state = ParsingStateScrub.Normal;
 						break;
 					default:
-						Log.LogLine(Log.Lvl.Error, string.Format(" parsing error, invalid parsing state scrub part (bug!) ({0})", state));
+						m_errTxt.Append(string.Format(" parsing error, invalid parsing state scrub part (bug!) ({0})\n", state));
 						return false;
 				}
 
@@ -516,9 +525,10 @@
 					break;
 				}
 			}
-			// The line ran out before any terminator.
+			// The line ran out before any terminator, so the caret goes to the end of the line.
 			if (!finished) {
-				Log.LogLine(Log.Lvl.Error, string.Format(" No end of scrub part found ( | or }} )"));
+				m_errTxt.Append(string.Format(" No end of scrub part found ( | or }} )\n"));
+				m_index = m_lineOriginal.Length;
 				return false;
 			}
 			return true;
@@ -541,7 +551,8 @@
 				switch (state) {
 					case ParsingStateRegex.Start:
 						if (line[i] != '|') {
-							Log.LogLine(Log.Lvl.Error, string.Format(" A regex part should alway start with a leading separator |"));
+							// m_index already points at this character, so the caret lands on it.
+							m_errTxt.Append(string.Format(" A regex part should alway start with a leading separator |\n"));
 							return false;
 						}
 						state = ParsingStateRegex.Normal;
@@ -604,8 +615,12 @@
 					break;
 				}
 			}
-			// False when the line ends before a terminator, so callers read line[0] only after a
-			// true result.
+			// The line ended before a terminator, so the caret goes to the end of the line;
+			// callers read line[0] only after a true result.
+			if (!finished) {
+				m_errTxt.Append(string.Format(" End of the regex part ( | or }} ) was not found\n"));
+				m_index = m_lineOriginal.Length;
+			}
 			return finished;
 		}
 	}
